The adapter collects notifications everywhere, but they only become visible through the news feed of our normal location. While the player is in any other kind of location, nothing outside the adapter can tell that notifications are waiting. Other parts of the game, such as a badge on the interface, should be able to read how many unexpired notifications are held, wherever the player is, and be told when that number changes. It should also be possible to ask for the number to be brought up to date, because messages expire on their own. What the feed shows must stay as it is.

The adapter keeps its messages in the private list _news and shows them only through Game.Instance.Location.News. Each of those feed calls sits behind Game.IsOurNormalLocation(), so in any other kind of location a message is held and nothing outward happens. The feed is filled on the next suitable load, which is right for the feed, but until then the rest of the game has no means of knowing that anything waits. That is the gap: the information exists here and has no way out.

What a badge needs is small: a number and a signal that it has changed. I add a PendingCount property that only the adapter can set, a PendingCountChanged event, and a RefreshPendingCount method that does the counting. Exposing the list itself would be the other obvious route, but every reader would then have to repeat the expiry check, and one that held on to the list could alter it without the feed following. A number gives away nothing that has to be kept in step.

The count follows the same rule as the load handler, which passes on only messages for which IsExpired() is false. If the badge counted every listed message, it could promise three items and the player would come home to a feed that was handed two. Using the same test in both places means that, right after a load in our normal location, the number agrees with what the handler has just given the feed, as long as nothing expires in that instant.

I considered making the property count afresh on each read. It would never be stale, but it would disagree with the event. Suppose two messages are counted, one expires, and a display reads 1 directly. Another message then arrives and the fresh count is 2, equal to the last value announced, so a comparison against that value would stay silent and the display would remain at 1. Storing the count and changing it only where the event is raised removes that trap: whatever a reader saw last is what the next comparison starts from.

The price is that an expiry by itself does not move the stored number, since nothing in the adapter runs when a message's time passes. The recount happens when the list changes and after each location load, and RefreshPendingCount is public so that a display which already ticks can ask for it. I prefer that to a timer inside the adapter, which would need an update source and a lifetime of its own for the sake of one number. The header comment and the one on the property both say so, because it is the thing a caller could most easily get wrong.

The position of the calls matters more than their number. Each one goes after the closing brace of the IsOurNormalLocation() check, not inside it, because the other locations are exactly where the count is wanted. Being after the feed call also means that a subscriber who looks at the feed when the event fires finds it already updated. In the load handler the same placement lets a load into any kind of location drop expired messages from the count, even though the feed there is left alone.

Take an empty adapter and a player outside our normal location. Add receives one unexpired message: under the present lines the feed call is skipped and nothing can be noticed from outside. With the new lines PendingCount goes from 0 to 1 and the event fires once. If that message is then passed to ApplyAndRemoveMessage, it leaves the list, the count returns to 0 and the event fires again, still without the feed being touched.

Now take two listed messages, both counted, of which one expires before a load into our normal location. Today the handler gives the feed only the remaining one, and it still does. Afterwards the recount finds 1 against the stored 2, so it stores 1 and raises the event. A following load with nothing expired finds 1 against 1 and stays silent, which spares subscribers a redraw on every location change. Adding a message that has already expired likewise raises nothing, because the count does not move.

The event carries no argument. If one subscriber changes the list while being notified, a nested notification runs first, and any later subscriber would then receive the older number last. Letting them read PendingCount avoids this, provided the property is set before the event is raised, so I do it in that order. INotificationMessage stays untouched, so PortalTopAwardsNewsMessage, which implements it, needs nothing new. After Dispose the load handler is unhooked, so loads stop causing recounts; the header comment gains that as well.

A test should pin down the count and the number of event calls for an add and for both kinds of removal, each in our normal location and outside it. It should also cover an expiry followed by a load, an expiry followed by RefreshPendingCount, and a repeated refresh that stays silent. One more case is worth having: a handler that reads PendingCount during the event must see the new value. Game.Instance and the location check are static, so such a test probably needs some set-up around them.

@@ -5,6 +5,11 @@
  * listed messages from the feed and re-adds only those not expired. Messages are unique by
  * notification id. Dispose unhooks the load handler from the shared command singleton and should
  * be called when the adapter is dropped.
+ *
+ * The number of listed messages not expired is kept in PendingCount in every kind of location, so
+ * that a display can tell that notifications are waiting where the feed does not show them. It is
+ * recounted when the list changes, after each location load (until Dispose) and on
+ * RefreshPendingCount. An expiry alone causes no recount.
  */
 namespace Sh.News
 {
@@ -21,6 +26,14 @@
         }
 
         private readonly List<INotificationMessage> _news = new List<INotificationMessage>();
+
+        // Raised after PendingCount has taken a new value. It carries no number: handlers read
+        // PendingCount, which is current even if another handler has changed the list meanwhile.
+        public event Action PendingCountChanged;
+
+        // Listed messages that were not expired at the last recount. Call RefreshPendingCount
+        // where a shown number must not lag behind an expiry.
+        public int PendingCount { get; private set; }
 
         public NotificationToNewsAdapter()
         {
@@ -40,6 +53,9 @@
                     .Where((message, index) => !message.IsExpired())
                     .ToList());
             }
+
+            // Outside the check above: messages expire in every kind of location.
+            RefreshPendingCount();
         }
 
         public void Add(INotificationMessage message)
@@ -58,6 +74,8 @@
             {
                 Game.Instance.Location.News.AddMessage(message);
             }
+
+            RefreshPendingCount();
         }
 
         public void Dispose()
@@ -76,6 +94,8 @@
                 {
                     Game.Instance.Location.News.RemoveMessages(predicate);
                 }
+
+                RefreshPendingCount();
             }
         }
 
@@ -90,6 +110,28 @@
                 {
                     Game.Instance.Location.News.RemoveMessages(newsMessage => newsMessage == message);
                 }
+
+                RefreshPendingCount();
+            }
+        }
+
+        // Recounts the listed messages that are not expired and raises PendingCountChanged if the
+        // number differs from the last one. Neither the list nor the feed is changed.
+        public void RefreshPendingCount()
+        {
+            int count = _news.Count(message => !message.IsExpired());
+            if (count == PendingCount)
+            {
+                return;
+            }
+
+            // Stored before the event, so that handlers already read the new number.
+            PendingCount = count;
+
+            Action handler = PendingCountChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
